The OT Reference History result states its output layout twice: once where the schema fields OTID, OTStatus and OTRef are registered, and again where each record's values are written. Only comments keep the two in the same order. OTStatus and OTRef are both strings, so a mismatch would put values under the wrong heading without any error. The layout should be stated once, so that schema and values cannot drift apart. Setup should also stop taking a command that it never uses. Report output must stay exactly as it is today.

The layout of this result lives in two methods. DefineFields calls AddField three times, for OTID, OTStatus and OTRef, and GetRecordData calls FieldData.Add three times, for dataRow.OTId, dataRow.Status and dataRow.Reference. A value belongs to a field only because it has the same position in both sequences. The comments on both sides say so and ask the next person to keep them aligned, which is the only protection there is.

The weakness is that a mistake here is silent. OTStatus and OTRef are both registered with typeof(string), so if somebody moves one of the AddField calls and forgets the matching FieldData.Add, nothing in these lines objects. A value added without a matching field, or the reverse, is no better, because every later column shifts by one.

Take a row with OTId 4711, Status "Approved" and Reference "R-118". The present lines add 4711, "Approved" and "R-118" in that order, which matches OTID, OTStatus and OTRef. Now suppose the OTStatus and OTRef registrations change places while GetRecordData stays as it is. The record still holds 4711, "Approved", "R-118", but the second column is now OTRef, so the report shows "Approved" as the reference and "R-118" as the status.

I want one ordered list in which each entry holds everything about one field: its name, its data type, the key passed as the last argument of AddField, and a function that reads the value from an OTReferenceHistoryData row. DefineFields walks that list to register the schema, and GetRecordData walks the same list to fill FieldData. For the same row the new loop adds 4711, "Approved" and "R-118", exactly as today. If the OTStatus and OTRef entries change places in the list, the names and the values move together, so "Approved" still appears under OTStatus.

There are smaller options. A shared set of index constants would still leave two sequences to maintain, because FieldData.Add appends and does not take a position. Comparing the number of fields with the number of values would catch a forgotten column but not a swap, and the swap of two strings is the harder case to notice. Reading properties by name through reflection would tie the output names to the property names, and these already differ: OTID against OTId, OTStatus against Status, OTRef against Reference. A typed delegate per field keeps the compiler checking each property access.

The entry type can be a small private nested class, HistoryField, since no other class has a reason to use it. Its properties have private setters and are filled by the constructor, so an entry is not changed by accident after it is built. The list itself is a private static readonly array. The layout is the same for every instance, and the entries hold no per-report state, only constants and functions that work on the row they are given.

The delegate returns object, so the long case needs a thought. FieldData.Add already accepts dataRow.OTId as well as the two other values, so its parameter is probably object and the id is probably boxed there today. With the delegate the boxing happens one step earlier and the stored value is the same. The extra cost is one delegate call per value, which should be small next to loading the data.

The command parameter belongs to the same clean-up. The constructor accepts the command only to hand it to DefineFields, and DefineFields never reads it; the comment in the constructor even explains that. Once the layout is a fixed list, passing a command suggests a dependency that does not exist. I drop it from DefineFields and from the constructor. Both are private, and Create is where the constructor is called, so that call changes with them.

Create itself keeps its signature. ManagementOutputDataProvider calls it with the provider, the command, the schemaOnly flag and the current selection, and that call must go on compiling unchanged. The command is still needed there, because Create passes it on to ProcessCommand. Only the setup of the fields stops receiving it.

Schema-only requests and empty results need no special handling. Fields are still registered in the constructor, before Create calls ProcessCommand, so the schema is complete whether or not rows are loaded afterwards. FieldData is still cleared before the values are added, so a record holds three values and never accumulates those of the previous one. A null Status or Reference is still added as null, because the delegate returns whatever the property holds.

Some comments have to change as well. The ones in GetRecordData and DefineFields that tell the reader to keep two orders aligned would no longer be true, so they should point to the shared list instead. The constructor comment about the command not being read loses its subject and only needs to say that the field list is fixed. The comment on the list should say that it decides both schema and values, because that is what the next person adding a column needs to know.

A test should pin down the output from the outside. With one row holding 4711, "Approved" and "R-118", the field names should be OTID, OTStatus, OTRef, the types long, string, string, and the values should match by position. Giving Status and Reference different texts matters, since equal texts would hide a swap. A second test with schemaOnly set to true should find the same three names in the same order. Whether the data loader can be replaced in a test still has to be checked, because it is reached through DataProviderManagerBC.Instance.

@@ -22,6 +22,17 @@
         /// </summary>
         private IList<OTReferenceHistoryData> _data;
 
+        /// <summary>
+        /// The fields of this result in output order. Both the schema and the record values are
+        /// taken from this list, so a field is added, removed or moved only here.
+        /// </summary>
+        private static readonly HistoryField[] HistoryFields =
+        {
+            new HistoryField("OTID", typeof(long), "OTRefField_OTId", row => row.OTId),
+            new HistoryField("OTStatus", typeof(string), "OTRefField_Status", row => row.Status),
+            new HistoryField("OTRef", typeof(string), "OTRefField_Reference", row => row.Reference)
+        };
+
         #region "Creation Methods"
         /// <summary>
         /// Creates an instance of the OTReferenceHistoryResult class.
@@ -33,20 +44,19 @@
         /// <returns>OT reference history result.</returns>
         public static OTReferenceHistoryResult Create(ManagementOutputDataProvider dataProvider, LormeNixOutputCommand command, bool schemaOnly, ReadOnlyCollection<DataContextPart> currentDataSelection)
         {
-            var result = new OTReferenceHistoryResult(dataProvider, command);
+            var result = new OTReferenceHistoryResult(dataProvider);
             result.ProcessCommand(command, schemaOnly, currentDataSelection);
 
             return result;
         }
 
-        private OTReferenceHistoryResult(ManagementOutputDataProvider dataProvider, LormeNixOutputCommand command)
+        private OTReferenceHistoryResult(ManagementOutputDataProvider dataProvider)
             : base(dataProvider)
         {
             _data = new List<OTReferenceHistoryData>();
 
-            // This result takes no query parameters, so its field list is fixed and the command is
-            // not read here.
-            DefineFields(command);
+            // This result takes no query parameters, so its field list is fixed.
+            DefineFields();
         }
         #endregion
 
@@ -67,12 +77,12 @@
                 OTReferenceHistoryData dataRow = _data[this.CurrentRecord];
                 this.FieldData.Clear();
 
-                // Add data to FieldData for each of the fields
-                FieldData.Add(dataRow.OTId);
-                // Values are added by position and must follow the order of the AddField calls:
-                // OTID, OTStatus, OTRef.
-                FieldData.Add(dataRow.Status);
-                FieldData.Add(dataRow.Reference);
+                // Values are added by position, in the same HistoryFields order that DefineFields
+                // uses for the schema.
+                foreach (HistoryField field in HistoryFields)
+                {
+                    FieldData.Add(field.ReadValue(dataRow));
+                }
 
                 return true;
             }
@@ -81,13 +91,13 @@
         }
         #endregion
 
-        private void DefineFields(LormeNixOutputCommand command)
+        private void DefineFields()
         {
-            // These three fields must stay in the same order as the values written in
-            // GetRecordData.
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(long), "OTID", "OTRefField_OTId");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(string), "OTStatus", "OTRefField_Status");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(string), "OTRef", "OTRefField_Reference");
+            // GetRecordData writes its values from the same list, so the two orders always match.
+            foreach (HistoryField field in HistoryFields)
+            {
+                DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, field.DataType, field.Name, field.ResourceKey);
+            }
         }
 
         protected override void ProcessCommand(LormeNixOutputCommand command, bool schemaOnly, ReadOnlyCollection<DataContextPart> currentDataSelection)
@@ -102,5 +112,27 @@
             // selection with no query parameters.
             _data = DataProviderManagerBC.Instance.GetOTRefHistoryDataSet(currentDataSelection);
         }
+
+        /// <summary>
+        /// One output field: how it is registered in the schema and how its value is read.
+        /// </summary>
+        private sealed class HistoryField
+        {
+            public HistoryField(string name, Type dataType, string resourceKey, Func<OTReferenceHistoryData, object> readValue)
+            {
+                Name = name;
+                DataType = dataType;
+                ResourceKey = resourceKey;
+                ReadValue = readValue;
+            }
+
+            public string Name { get; private set; }
+
+            public Type DataType { get; private set; }
+
+            public string ResourceKey { get; private set; }
+
+            public Func<OTReferenceHistoryData, object> ReadValue { get; private set; }
+        }
     }
 }
